The save data keeps only the current run of daily-reward days, so once a streak breaks, a player's best run is gone for good. Keep the longest streak ever reached and make it readable, counting the streak that existing saves already hold.

SetNumOfDaysInARowDailyRewardsStreak writes its argument straight over the value under DAYS_IN_A_ROW_DAILY_REWARDS_STREAK. That is the only streak length stored, so any lower write destroys the higher one. With 6 stored, a call with 0 leaves 0 and nothing that remembers the 6. The menu already compares elapsed days with this count, so the count itself has to keep its present meaning, and the best run needs a slot of its own.

I want the record kept inside the setter rather than through a separate public setter that callers must remember to use. The increment already goes through this method, and a broken streak is probably written through it too, so one place covers both. Callers pass what they pass today, and the current count is still stored exactly as given.

The awkward case is a save that already has a streak but no record. If the setter compared only the incoming value with the stored record, a save holding 6 that is next set to 0 would record 0. So the new getter returns the larger of the stored record and the current streak, and the setter calls it before the current count is overwritten. For that save the getter gives 6 straight away; after a write of 0 the record is 6 and the current count is 0. Going on to 1 leaves the record at 6, while a later write of 7 raises it to 7. The order matters: updating the record after the count would lose the old 6.

A test should pin down that upgrade case by writing the current count's key directly to PlayerPrefs, then setting 0 and expecting the old length back. It should also check that a lower value never reduces the record, that a higher one raises it, and that a save with neither key reads 0. The new key sits beside the existing ones, so no stored value changes format.

@@ -36,6 +36,11 @@
 	private const string TIME_START_DAILY_REWARDS_STREAK = "TimeStartDailyRewardsStreak";
 	private const string DAYS_IN_A_ROW_DAILY_REWARDS_STREAK = "DaysInARowDailyRewardsStreak";
 	/// <summary>
+	/// The best streak so far. Saves made before this key existed lack it until the streak is next
+	/// written, so read it through GetLongestDailyRewardsStreak.
+	/// </summary>
+	private const string LONGEST_DAILY_REWARDS_STREAK = "LongestDailyRewardsStreak";
+	/// <summary>
 	/// A day count that only SetArtificialDate and IncrementArtificialDateForwardOneDay change; it
 	/// reads 0 until one of them runs.
 	/// </summary>
@@ -288,7 +293,18 @@
 		SetNumOfDaysInARowDailyRewardsStreak(GetNumOfDaysInARowDailyRewardsStreak() + 1);
 	}
 	
+	/// <summary>
+	/// Never less than the current streak, even on a save that has no stored record yet.
+	/// </summary>
+	public static int GetLongestDailyRewardsStreak() {
+		return Mathf.Max(PlayerPrefs.GetInt(LONGEST_DAILY_REWARDS_STREAK, 0), GetNumOfDaysInARowDailyRewardsStreak());
+	}
+	
 	public static void SetNumOfDaysInARowDailyRewardsStreak(int dayInARow) {
+		// The record is updated first, while the outgoing streak can still be read, so a reset
+		// does not lose it.
+		int longestStreak = Mathf.Max(GetLongestDailyRewardsStreak(), dayInARow);
+		PlayerPrefs.SetInt(LONGEST_DAILY_REWARDS_STREAK, longestStreak);
 		PlayerPrefs.SetInt(DAYS_IN_A_ROW_DAILY_REWARDS_STREAK, dayInARow);
 	}
 
